The upload dialog turns the configured extension list into a picker filter and a displayed list of allowed types, but it copies stray separators and spaces straight through. A setting such as "jpg||gif|" or "jpg| gif" gives the picker entries like "*." or "*. gif", and shows users doubled, trailing or oddly spaced "、" marks. Blank entries should be ignored and spaces around an extension dropped, in both the filter and the displayed list, for picture, media and general uploads alike. Tidy settings must give exactly what they give today, and a setting with no usable extension must keep "*." as its filter.

The page takes one "|"-separated setting, chosen by filetype, and derives two strings from it: upfile_pictype, the filter handed to the picker, and filetypes, the readable list. In each of the three cases the filter comes from splitting the setting and prefixing every piece with ";*.", while the readable list comes from a separate replacement of "|" by "、" on the raw text. Neither route looks at what a piece contains, so whatever an administrator typed between two separators goes into the dialog unchanged.

That is harmless for a tidy setting and wrong for a slightly untidy one. These lists are probably edited by hand in a settings form, where a trailing "|", a doubled "|" left after deleting an entry, or a space after the separator is an easy slip. Take "jpg||gif|". Assuming SplitString is a plain split, the present loop produces ";*.jpg;*.;*.gif;*.", which becomes "*.jpg;*.;*.gif;*." once the leading semicolon goes. The readable list becomes "jpg、、gif、". With "jpg| gif" the filter is "*.jpg;*. gif", whose second pattern does not match an ordinary gif file, so a type the administrator meant to allow goes missing from the picker.

The existing TrimStart does not help, because it only removes semicolons at the very front of the finished string. By then an empty piece has already become "*.", which is not a separator and cannot be told apart from a deliberate entry without parsing the filter again. The right moment to decide is while the pieces are still separate: trim each one, skip it if nothing is left, and only then add the prefix.

I also want both strings to come from the same pieces. Cleaning only the filter loop would fix the picker and leave the user reading "jpg、、gif、", and cleaning the raw text before the replacement would mean a second set of rules that could drift from the first. So one private method, BuildFileFilter, walks the pieces once and appends each usable extension to upfile_pictype and to filetypes. For "jpg||gif|" that gives "*.jpg;*.gif" and "jpg、gif", and "jpg| gif" gives the same pair.

The three cases differ only in which setting they read, so the switch should do just that: pick the setting into a local, then call the method once after the switch. Repeating the trim and the blank check in three loops would be a smaller conceptual step, but it invites a later fix to reach pictures and miss media. The default case assigns the local as well, so it is always set before the call. The selection itself does not move: "img" still reads the picture types, "media" the movie types, and anything else, including an empty filetype, the general types.

The case that needs care is a setting with no usable extension at all, such as "|" or a single space. Once blanks are skipped, the filter would come out as an empty string, and some pickers probably read an empty filter as "show everything". Today a blank setting most likely ends up as "*.", or as a run of such entries. I therefore set the filter to a single "*." when nothing was collected, so skipping blanks never turns an empty list into an open one. The readable list is simply empty in that situation, which is more honest than a lone "、".

I stop at blank entries and surrounding spaces. An entry written with its own dot, ".jpg", still gives "*..jpg", and duplicates are still repeated. Whether a leading dot means something to other readers of the same setting has to be checked before this page starts reinterpreting it. The setting itself is only read here, so nothing that is stored changes, and any check made elsewhere on an uploaded file still sees the text as the administrator saved it.

Compatibility for the dialog is straightforward. FileManageUp opens it with filetype and maxselect in the query string, and neither parameter changes meaning. The fields keep their names, types and protected visibility, which matters because the page markup probably reads them directly. For a tidy "jpg|gif" the method builds ";*.jpg;*.gif" and "、jpg、gif", strips the leading separators, and leaves "*.jpg;*.gif" and "jpg、gif", just as now.

A test should pin both strings together for each kind of upload, since the agreement between them is the point. Useful inputs are "jpg|gif" as the unchanged baseline, "jpg||gif|" for blanks in the middle and at the end, "|jpg" for a blank at the front, "jpg| gif" for spacing, and "|" for the fallback to "*." with an empty readable list. Running the untidy ones through "img", "media" and an empty filetype confirms that all three settings go through the same cleaning.

@@ -2,7 +2,8 @@
  * Fills the values an upload dialog reads. These are the admin name and a hashed password from the
  * cookie, plus the allowed file extensions for the requested file type. The filter is built as
  * "*.ext;*.ext" for the picker and as a "、"-separated list for display, and is chosen from
- * picture, media or general upload types. It also sets the page-wide maximum file size and the
+ * picture, media or general upload types. Blank entries in the configured list are left out of
+ * both forms. It also sets the page-wide maximum file size and the
  * selection limit.
  */
 namespace IXROTRO.AdminSoft
@@ -29,6 +30,34 @@
         protected int maxselect = 0;
         protected string filetypes = string.Empty;
 
+        // Builds the picker filter and the display list from one "|"-separated setting, so that
+        // both always name the same extensions.
+        private void BuildFileFilter(string allowed)
+        {
+            string[] strArray = StringArray.SplitString(allowed, "|");
+            for (int index = 0; index < strArray.Length; index++)
+            {
+                string extension = strArray[index].Trim();
+                // A doubled or trailing "|" leaves a blank entry, which names no file type.
+                if (extension.Length == 0)
+                {
+                    continue;
+                }
+                // Each extension is prefixed with ";*.", so "jpg|gif" builds ";*.jpg;*.gif".
+                this.upfile_pictype = this.upfile_pictype + ";*." + extension;
+                this.filetypes = this.filetypes + "、" + extension;
+            }
+            // Drops the leading separators, turning ";*.jpg;*.gif" into "*.jpg;*.gif".
+            this.upfile_pictype = this.upfile_pictype.TrimStart(new char[] { ';' });
+            this.filetypes = this.filetypes.TrimStart(new char[] { '、' });
+            // With no usable extension the filter stays "*.", as an empty one could be taken to
+            // mean every file.
+            if (this.upfile_pictype.Length == 0)
+            {
+                this.upfile_pictype = "*.";
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.bllAdmin.CheckIsLogin();
@@ -44,43 +73,24 @@
                 // MD5-hashed before being exposed to the page.
                 this.adminname = DataSecurity.UrlDecodes(GALVATRAPage.DecryptK(CookieHelper.GetCookie("Admin", "UserName")));
                 this.adminpass = Utils.MD5(DataSecurity.UrlDecodes(GALVATRAPage.DecryptK(CookieHelper.GetCookie("Admin", "PassWord"))));
-                string[] strArray;
-                int index;
+                string allowed;
                 // "img" uses the picture types, "media" the movie types, and any other value,
                 // including empty, the general file types.
                 switch (this.filetype)
                 {
                     case "img":
-                        strArray = StringArray.SplitString(base.UpFile_PicType(), "|");
-                        for (index = 0; index < strArray.Length; index++)
-                        {
-                            // Each extension is prefixed with ";*.", so "jpg|gif" builds
-                            // ";*.jpg;*.gif".
-                            this.upfile_pictype = this.upfile_pictype + ";*." + strArray[index];
-                        }
-                        this.filetypes = ExpandUtility.GetReplace(base.UpFile_PicType(), "|", "、");
+                        allowed = base.UpFile_PicType();
                         break;
 
                     case "media":
-                        strArray = StringArray.SplitString(base.UpFile_MovieType(), "|");
-                        for (index = 0; index < strArray.Length; index++)
-                        {
-                            this.upfile_pictype = this.upfile_pictype + ";*." + strArray[index];
-                        }
-                        this.filetypes = ExpandUtility.GetReplace(base.UpFile_MovieType(), "|", "、");
+                        allowed = base.UpFile_MovieType();
                         break;
 
                     default:
-                        strArray = StringArray.SplitString(base.UpFile_FileType(), "|");
-                        for (index = 0; index < strArray.Length; index++)
-                        {
-                            this.upfile_pictype = this.upfile_pictype + ";*." + strArray[index];
-                        }
-                        this.filetypes = ExpandUtility.GetReplace(base.UpFile_FileType(), "|", "、");
+                        allowed = base.UpFile_FileType();
                         break;
                 }
-                // Drops the leading separator, turning ";*.jpg;*.gif" into "*.jpg;*.gif".
-                this.upfile_pictype = this.upfile_pictype.TrimStart(new char[] { ';' });
+                this.BuildFileFilter(allowed);
                 // A missing maxselect becomes 0.
                 this.maxselect = UrlOper.GetInt("maxselect", 0);
             }
